Forgot-password and change-password can end badly when the server's reply has no usable web address or authorization value: either nothing happens, or a page opens with no address to load. The user should see the usual failure message instead, on every platform.

The reply's two values go into AppData.ViewURLAuthorization and AppData.ViewURL, and each platform branch opens SyralorWebPage only if both are non-null. Neither check has an else, so when a value is absent the tap ends in silence, and the user cannot tell a bad reply from a button that does not work. The iOS branch even has a comment saying that no message is shown.

The null comparison also lets a second case through. The values are read with obj["url"]?.ToString(), and in Newtonsoft a property that is present but holds JSON null is a token, not a C# null. The conditional access therefore does not stop, and ToString() returns an empty string. For a reply with no url property, ViewURL is null and nothing happens today. For a reply with url set to null, ViewURL is empty, the comparison passes, and the page opens without an address. With the new checks both replies show string "4" through DisplayAlertAsync and no page opens. The same holds for the authorization value.

I use string.IsNullOrEmpty in both platform checks and give each one an else. A single check ahead of the platform split would avoid the repeated alert, but it would mean unwrapping and reindenting the iOS version handling for no change in behaviour. Normalising the values as they are stored would also work, but it changes what other readers of AppData find there, so I leave the assignments alone and only explain the empty-string case beside them.

A reply with both values filled in still navigates as before, including the leading-slash route on iOS versions other than 12. A test should cover an absent value, a JSON null and an empty string for each of the two fields, on iOS and elsewhere, expecting one alert and no navigation, plus a complete reply that navigates without an alert.

@@ -231,7 +231,9 @@
                             // catch then shows the exception message under string "4".
                             JObject obj = result.data as JObject;
                             // Stored globally so SyralorWebPageViewModel can read them in its
-                            // constructor; they must be set before navigating.
+                            // constructor; they must be set before navigating. A JSON null turns
+                            // into an empty string here, so the checks below treat null and empty
+                            // alike as missing.
                             AppData.ViewURLAuthorization = obj["Authorization"]?.ToString();
                             AppData.ViewURL = obj["url"]?.ToString();
 
@@ -240,9 +242,9 @@
                             // stack, while the other branches push the page relatively.
                             if (Device.RuntimePlatform == "iOS")
                             {
-                                // If either value is missing, no page opens and no message is
-                                // shown.
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
+                                // If either value is missing, no page opens and string "4" is
+                                // shown instead.
+                                if (!string.IsNullOrEmpty(AppData.ViewURL) && !string.IsNullOrEmpty(AppData.ViewURLAuthorization))
                                 {
 
                                     if (DeviceInfo.Version.Major == 12)
@@ -255,12 +257,20 @@
                                     }
 
                                 }
+                                else
+                                {
+                                    await DisplayAlertAsync("2", Language.GetString("4"));
+                                }
                             }
                             else
                             {
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
+                                if (!string.IsNullOrEmpty(AppData.ViewURL) && !string.IsNullOrEmpty(AppData.ViewURLAuthorization))
                                 {
                                     await NavigationService.NavigateAsync("SyralorWebPage");
+                                }
+                                else
+                                {
+                                    await DisplayAlertAsync("2", Language.GetString("4"));
                                 }
                             }
                         }
